A material row in the squad info panel shows the owned count against a requirement of one, or a reason the material cannot be applied. It never shows how far the character has progressed towards the limit for that material, so players only learn about the limit on reaching it. Let a row optionally show how many of its material the character has already taken, out of the maximum, for overdrive, smash and steal materials. Leave it blank for smash and steal while the character has no overdrive. Rows laid out without room for this must look and behave as they do today.

The row answers two questions today: how many of the material the player owns against what is required, or why the material cannot be applied. The character details come into LoadItem, but by its own summary they only decide whether the material can still be applied. The progress behind that decision is lost: a character that has taken none of a material and one that is a single item short of the maximum both count as applicable, and nothing on the row tells them apart.

The numbers needed are already at hand. The details carry AppliedODMats, m_iCountAppliedSmashSkill and m_iCountAppliedStealSkill, and GameVariables.Instance.CharData holds the matching maximum for each. So this is purely a display addition: no new data has to travel from the panel, and both EnableItem overloads keep their signatures. The panel calls them with either an owned material or a freshly built ItemInfo when there is none to show, and both routes end in LoadItem, so handling it there covers both.

I considered putting the progress into labelAmount and labelRequired. That would be wrong: those labels describe stock, and their text is only refreshed when the material is applicable, so a maxed character would be left with old numbers. Mixing stock and progress in one pair of labels would also change what existing rows say. A separate label keeps the two meanings apart, and the update belongs before the branch on active, so that it runs whichever way that branch goes.

The label has to be optional. Existing row layouts have no such object assigned, and a plain write to it would throw the first time a row loads. Checking for an unassigned label at the start of the new method leaves those rows exactly as they are. For layouts that do adopt it, the label should sit outside both objActive and objInactive, since one of the two is always hidden; I want that stated beside the field, because it is easy to get wrong in the inspector and the code cannot enforce it.

Take a character whose AppliedODMats is 2, and suppose the overdrive maximum is 5. Today an overdrive row for it with nothing owned gets an amount of 0 against a required 1, and says nothing about the 2. With the label assigned, the same row also reads "2 / 5". Once the character reaches 5 the label reads "5 / 5", next to whatever explanation the row gives for being unavailable, which makes that explanation easier to understand.

Smash and steal need one more condition. A character whose OverDriveLevel is below Level_1 has no overdrive, and a count such as "0 / 3" would suggest that the material could be applied right now. For those two categories the text stays empty until the level is at least Level_1. Overdrive materials carry no such condition, since they are presumably what raises that level in the first place, and their progress is useful from zero.

The panel fetches rows by index, so the same row is probably filled again for different characters and materials. Leftover text would then be misleading. I therefore start from an empty string and always assign the result, so a category with no count, or a character without overdrive, clears whatever the previous load wrote. Building the text by concatenation matches how the required count is written and does no arithmetic on the values; if a count ever exceeded its maximum, the row would show the real figure instead of hiding it.

Two comments become false, the file header and the LoadItem summary, since both limit the details to the applicability decision, so they need to mention the count as well. A test should pin down each category with its own count and maximum, the blank smash and steal text below Level_1, the full count at the maximum, the clearing of text when a row is reloaded for a character without overdrive, and a row with no label assigned loading without an exception.

@@ -2,7 +2,8 @@
  * Fills one material row of the squad info panel with an icon, an overlay, a name, a rarity tier,
  * and either an owned/required count or a reason the material cannot be applied to the character.
  * Both EnableItem overloads set _info, make the row visible and hand over to LoadItem, which reads
- * every visual from _info and uses the character details only for the applicability checks. An
+ * every visual from _info and uses the character details only for the applicability checks and
+ * for the optional count of materials already applied out of the maximum. An
  * owned item outside the three material categories hides the row instead. Whatever _info was last
  * set is what OnButton_Select passes to PanelMenuSquadInfoDetails.OnItemSelectEvent.
  */
@@ -17,6 +18,8 @@
     public UILabel labelTier;
     public UILabel labelAmount;
     public UILabel labelRequired;
+    // Optional. Place it outside objActive and objInactive, so that it shows in both states.
+    public UILabel labelApplied;
 
     public GameObject objActive;
     public UILabel labelActive;
@@ -81,8 +84,48 @@
     }
 
     /// <summary>
+    /// Shows how many materials of the row's category the character has already taken out of the
+    /// maximum. The text is blank for categories without a maximum, and for smash and steal
+    /// materials while the character has no overdrive.
+    /// </summary>
+    void LoadAppliedCount(CharacterDetails details)
+    {
+        // Rows laid out without this label simply do not show the count.
+        if (labelApplied == null)
+        {
+            return;
+        }
+
+        bool hasOverDrive = details.OverDriveLevel >= eCharOverDriveLevel.Level_1;
+        string applied = string.Empty;
+
+        switch (_info.Item)
+        {
+        case eItemCategory.OVERDRIVE_MATERIAL:
+            applied = details.AppliedODMats + " / " + GameVariables.Instance.CharData.MAX_OVERDRIVE_ITEM_COUNT;
+            break;
+        case eItemCategory.SKILL_MATERIAL_SMASH:
+            if (hasOverDrive)
+            {
+                applied = details.m_iCountAppliedSmashSkill + " / " + GameVariables.Instance.CharData.MAX_SMASH_SKILL_PER_CHAR;
+            }
+            break;
+        case eItemCategory.SKILL_MATERIAL_STEAL:
+            if (hasOverDrive)
+            {
+                applied = details.m_iCountAppliedStealSkill + " / " + GameVariables.Instance.CharData.MAX_STEAL_SKILL_PER_CHAR;
+            }
+            break;
+        }
+
+        // Always assigned, so that a count from an earlier item does not stay visible.
+        labelApplied.text = applied;
+    }
+
+    /// <summary>
     /// _info must already be set, because every icon and label is looked up from it; details only
-    /// decide whether the material can still be applied to that character.
+    /// decide whether the material can still be applied to that character and supply the count of
+    /// those already applied.
     /// </summary>
     void LoadItem(CharacterDetails details, int amount, int required)
     {
@@ -187,6 +230,9 @@
             }
             break;
         }
+
+        // Applied count, refreshed whether or not the material is applicable.
+        LoadAppliedCount(details);
 
         // When the material is applicable, objActive is hidden, objInactive is shown and the
         // counts are filled in; otherwise the reverse, and the count labels keep their previous
